Every request packet a database worker handles pays for a system clock read, only to support a 300-second idle check. Make packet handling free of that cost, so busy workers spend less per packet. Recent packets must still postpone keep-alive and disposal of a parked operator; a few seconds' extra delay is acceptable.

HandlerPacket starts by calling AppTime.GetNowSysSecond() and storing the result in m_lastKeepMysqlConnTimeSecond. The only thing that value feeds is a comparison against 300 seconds in OnIdleTick. Under load each stamp is overwritten by the next packet before any tick looks at it, so nearly all of those reads are wasted. One read is small next to a database call, so I expect a modest gain, but it sits on the path of every packet and buys nothing there.

What the idle check needs from a packet is only the fact that one arrived. I can record that as a bool in HandlerPacket and let the next OnIdleTick turn it into a timestamp. Reading the clock on every Nth packet would also cut the cost, but it could leave a stale stamp when traffic stops between samples, and the check would then fire early. The flag errs only in the other direction: the quiet period starts at the tick that notices the packet, never before the packet itself.

Suppose packets arrive at seconds 1000, 1000 and 1001, and the next tick comes at 1003. Today that is three clock reads for the packets, the stamp ends at 1001, and a tick at 1301 gets past the check. With the flag the packets read no clock, the tick at 1003 stamps 1003 and returns, a tick at 1301 sees 298 and returns, and one at 1303 proceeds. The shift is the gap between the last packet and the following tick, probably short, though a slow handler stretches it.

Returning right after stamping matches what the comparison would do with a difference of zero. A packet before the very first tick still prevents the immediate pass that the initial 0 otherwise gives. A reload stamps the time itself, and a pending flag can only move that later, so a parked operator is not disposed sooner. I clear the flag before reading the clock, so a packet landing in between is picked up by the following tick; packets and ticks probably run on the same task anyway. A test should pin down that a tick after a packet only restarts the period, and that a tick 300 seconds later with no new packet goes through.

@@ -32,10 +32,16 @@
         private GameDBOperator m_oldDBOperator;
 
         /// <summary>
-        /// Seconds time of the last packet, reload or keep-alive. It starts at 0, so the first idle
-        /// tick passes the 300-second check.
+        /// Seconds time of the last reload, keep-alive or idle tick that noticed a packet. It starts
+        /// at 0, so the first idle tick passes the 300-second check unless a packet came before it.
         /// </summary>
         private long m_lastKeepMysqlConnTimeSecond;
+
+        /// <summary>
+        /// Set by every packet and cleared by the next idle tick, which reads the clock on behalf
+        /// of all packets handled since the previous tick.
+        /// </summary>
+        private bool m_packetSinceIdleTick;
 
         /// <summary>
         /// Handler at index i serves distributor task i; null before InitAllTaskHandler and after
@@ -140,13 +146,21 @@
         }
 
         /// <summary>
-        /// Acts only once 300 seconds have passed since the last packet, reload or keep-alive. For
-        /// example, with the last activity at 1000 a tick at 1299 returns, while a tick at 1300
-        /// disposes any parked old operator, moves the timestamp to 1300 and keeps the current
-        /// connection alive.
+        /// Acts only once 300 seconds have passed since the last reload, keep-alive or tick that
+        /// noticed a packet. For example, with that time at 1000 a tick at 1299 returns, while a
+        /// tick at 1300 disposes any parked old operator, moves the timestamp to 1300 and keeps the
+        /// current connection alive.
         /// </summary>
         public void OnIdleTick(long idleSecond)
         {
+            // The quiet period restarts at the first tick after a packet.
+            if (m_packetSinceIdleTick)
+            {
+                m_packetSinceIdleTick = false;
+                m_lastKeepMysqlConnTimeSecond = AppTime.GetNowSysSecond();
+                return;
+            }
+
             if (AppTime.GetNowSysSecond() - m_lastKeepMysqlConnTimeSecond < 300)
             {
                 return;
@@ -167,8 +181,8 @@
         public void HandlerPacket(uint remoteAppID, StructPacket packet)
         {
             // Any packet, including one with an unknown ID, counts as activity and postpones both
-            // the keep-alive and the disposal of a parked operator.
-            m_lastKeepMysqlConnTimeSecond = AppTime.GetNowSysSecond();
+            // the keep-alive and the disposal of a parked operator. The next idle tick stamps the time.
+            m_packetSinceIdleTick = true;
 
             // Each known message ID goes to exactly one static handler together with this task's
             // current operator; no reply is built here.
